The passcode screen spreads each run's rules over three places. StartDraw decides the panel and button state, OnClick holds two hard-coded digit checks, and OnBtnClick repeats the flag logic. The three can drift, and they already have. In the cleared run, the panel hides only if the first run's pass flag is also set. So if the first-run code was never entered, the panel comes back after a successful second pass and replays "PassStart". Each run's code, reward flag, paper requirement and button should live in one place, and the panel should depend only on the current run's pass.

The screen behaves differently depending on FLAG_ID_CLEAR, and today that difference is written out by hand in every method. StartDraw branches on FLAG_ID_CLEAR to set the two NG overlays and the two buttons' interactable state. It then uses a separate compound condition to decide whether the pass panel is hidden. OnClick branches on FLAG_ID_CLEAR again. It compares m_qsData.m_num[0..3] against literal digits, adds the BG011_ITEM and paper rule for the first run, and picks flagId. OnBtnClick branches a third time on the button number and checks FLAG_ID_CLEAR together with the matching pass flag. Each run's code, flag, paper rule, button and animator trigger never appear side by side.

That spread has already produced an inconsistency. The panel condition is BG001_CLEAR && (!CLEAR || BG001_CLEAR2). The comment above it says the panel hides once "BG001_CLEAR2 in the cleared run" is set, but the code also demands BG001_CLEAR. OnBtnClick does not ask for BG001_CLEAR in the cleared run; it only checks CLEAR and BG001_CLEAR2. So the two methods disagree about what "this run's pass is done" means.

Take a cleared run in which the first-run code was never entered, with CLEAR true, BG001_CLEAR false and BG001_CLEAR2 true. StartDraw evaluates false && … and shows the panel again. It also creates or resets m_qsData, so entering 2, 7, 3, 4 matches once more. That plays ClearSePlay, calls ClickNG(true) and starts "PassStart" a second time. Meanwhile the YT button already works, because OnBtnClick is satisfied. The panel should simply stay hidden.

I want one description per run that every method reads. A small private PassRule class holds the code digits, the pass flag a match sets, whether the BG011 paper is required and consumed, whether the run's button is SNS, and the trigger name. A static two-entry array s_rules keeps them, with index 0 for the first run and index 1 for the cleared run. A CurrentRule property picks the entry from FLAG_ID_CLEAR. Choosing between two runs is then written once, in that property, and changing a code or trigger means touching one line.

I considered keeping the if/else shape and only fixing the panel condition. That corrects the symptom, but the next change to a code or a button would again have to be made in three matching branches. The file's comments already describe things per run ("each run checks its own four-digit sequence"), so putting the data in the same shape fits what the code is trying to say. I also considered serialized inspector fields for the codes. That would move game rules into scene data, and the prefab would have to carry values it does not have today, so a static table in code is the safer choice.

In StartDraw, the overlay and button state come from rule.m_sns. The SNS overlay shows when the run's button is not SNS, the YT overlay shows when it is, and interactable follows the opposite way. For the first run, m_sns is true, so m_snsBtnNG is off, m_ytBtnNG is on, SNS is interactable and YT is not. The cleared run gives the mirror image. This is the same final state as the present two branches. The earlier unconditional m_ytBtnNG.SetActive(false) was always overwritten a few lines later, so it can go. The panel condition becomes IsFlag(rule.m_passFlag). In the first run that is exactly BG001_CLEAR, as before. In the cleared run it is BG001_CLEAR2 alone, which is the intended fix, and the comment above it becomes true.

OnClick keeps its order: CursorSePlay, then m_qsData.OnClick(no), then the check. I read CurrentRule after m_qsData.OnClick, so the run is taken at the same moment as before. If the rule needs the paper and BG011_ITEM is not set, the method returns. If the digits do not match, it returns. Otherwise it removes ITEM_ID_PAPER only when the rule uses the paper, then plays ClearSePlay, calls ClickNG(true) and starts "PassStart" with rule.m_passFlag. This keeps the first run's requirement that the item flag and the code must both hold before the paper is removed. The cleared run still never touches the paper. The flagId and clear locals, and the pointless clear = false, disappear.

The digit comparison moves into IsCodeMatched. It walks the code array and compares m_qsData.m_num[i] position by position. Both codes have four digits, and the screen has four text slots, since BG001.m_text is configured with four entries elsewhere in the program. So indices 0 through 3 are read, exactly as the literal comparisons read them now. Walking the code's own length means a code is never checked beyond the digits it defines.

OnBtnClick becomes a single test. The pressed button (no == 0 means SNS, anything else YT) must equal the run's button, and the run's pass flag must be set. In the first run, no = 0 needs BG001_CLEAR, and in the cleared run, any non-zero no needs BG001_CLEAR2. The method then fires rule.m_trigger, "SNSStart" or "YTStart". That matches the present two branches, including that the wrong run's button does nothing and plays no sound.

Two examples show the effect. In the first run with BG011_ITEM set, entering 2, 7, 5, 4 removes the paper today and starts "PassStart" with FLAG_ID_BG001_CLEAR. With the rule table the result is the same, because rule 0 has m_usePaper true and code {2,7,5,4}. In the same run without BG011_ITEM, nothing happens in either version. Entering 2, 7, 3, 4 in the first run does nothing in either version either. The cleared-run case from earlier is the one that changes: the panel is now hidden and cannot be solved twice.

Some things stay as they are. NumberReset and the lazy creation of m_qsData in StartDraw keep their current form. BG011 probably still calls NumberReset on this screen in the same way, and the signatures of OnClick(int) and OnBtnClick(int) are unchanged, so the button bindings in the scene keep working. The table is static and private, so Unity does not try to serialize it, and no public field changes.

A test should cover four flag combinations in StartDraw: first run with and without BG001_CLEAR, and cleared run with BG001_CLEAR2 set while BG001_CLEAR is either set or unset. In all of these the panel must be hidden exactly when the current run's pass flag is set. For OnClick it should check that the first-run code without BG011_ITEM neither removes the paper nor starts the animation. It should also check that each run's code is ignored in the other run. For OnBtnClick it should pin that each button fires only in its own run, and only after that run's pass flag is set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Passcode screen. The code and its reward depend on whether FLAG_ID_CLEAR is set, and the SNS and
-/// YT buttons each open only in one of the two runs.
+/// YT buttons each open only in one of the two runs. Everything a run asks of the screen is kept in
+/// one rule per run, so the methods below never branch on the run themselves.
 /// </summary>
 public class BG001 : QuizBG
 {
@@ -20,6 +21,39 @@
 	private string[] m_num = new string[]{"A","B","C","D","E","M","N","O","S","T"};
 	private QuizSelectData m_qsData;
 
+	// What one run asks of the passcode screen: the code to enter, the flag that a match sets,
+	// whether the paper from BG011 is needed and used up, and which button opens afterwards.
+	private class PassRule
+	{
+		public int[] m_code;
+		public GlobalData.FLAG_ID m_passFlag;
+		public bool m_usePaper;
+		public bool m_sns;
+		public string m_trigger;
+
+		public PassRule( int[] code , GlobalData.FLAG_ID passFlag , bool usePaper , bool sns , string trigger )
+		{
+			m_code = code;
+			m_passFlag = passFlag;
+			m_usePaper = usePaper;
+			m_sns = sns;
+			m_trigger = trigger;
+		}
+	}
+
+	// Index 0 is the first run and index 1 the cleared run.
+	private static readonly PassRule[] s_rules = new PassRule[]
+	{
+		new PassRule( new int[]{ 2 , 7 , 5 , 4 } , GlobalData.FLAG_ID.FLAG_ID_BG001_CLEAR , true , true , "SNSStart" ),
+		new PassRule( new int[]{ 2 , 7 , 3 , 4 } , GlobalData.FLAG_ID.FLAG_ID_BG001_CLEAR2 , false , false , "YTStart" ),
+	};
+
+	// The rule of the run in progress, chosen by FLAG_ID_CLEAR.
+	private PassRule CurrentRule
+	{
+		get { return s_rules[ GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) ? 1 : 0 ]; }
+	}
+
 	//================================================================================
 	// 初期化型
 	//================================================================================
@@ -29,26 +63,16 @@
 		m_changeText.text = GlobalData.GetStringData("ST_INFO_100");
 		m_ytBG.SetActive(false);
 		m_snsBG.SetActive(false);
-		m_ytBtnNG.SetActive(false);
-		// In the cleared run only the YT button is usable, and in the first run only the SNS
-		// button, so the NG overlay covers the other one.
-		if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) )
-		{
-			m_snsBtnNG.SetActive(true);
-			m_ytBtnNG.SetActive(false);
-			m_snsButton.interactable = false;
-			m_ytButton.interactable = true;
-		}
-		else
-		{
-			m_snsBtnNG.SetActive(false);
-			m_ytBtnNG.SetActive(true);
-			m_snsButton.interactable = true;
-			m_ytButton.interactable = false;
-		}
-		// The pass panel is hidden once this run's pass is done: BG001_CLEAR in the first run, or
-		// BG001_CLEAR2 in the cleared run.
-		if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG001_CLEAR ) == true && ( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == false || GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG001_CLEAR2 ) == true ) )
+		PassRule rule = CurrentRule;
+		// Only the button of this run's rule is usable (SNS in the first run, YT in the cleared
+		// run), so the NG overlay covers the other one.
+		m_snsBtnNG.SetActive( !rule.m_sns );
+		m_ytBtnNG.SetActive( rule.m_sns );
+		m_snsButton.interactable = rule.m_sns;
+		m_ytButton.interactable = !rule.m_sns;
+		// The pass panel is hidden once this run's own pass flag is set: BG001_CLEAR in the first
+		// run, or BG001_CLEAR2 in the cleared run.
+		if( GlobalData.IsFlag( rule.m_passFlag ) == true )
 		{
 			m_passBG.SetActive( false );
 		}
@@ -71,59 +95,47 @@
 		if( m_qsData != null ){ m_qsData.NumberReset(); }
 	}
 
+	// True when the digits entered so far equal the code, position by position.
+	private bool IsCodeMatched( int[] code )
+	{
+		for( int i = 0 ; i < code.Length ; i++ )
+		{
+			if( m_qsData.m_num[i] != code[i] ){ return false; }
+		}
+		return true;
+	}
+
 	public void OnClick(int no)
 	{
-        GlobalData.FLAG_ID flagId;
-        bool clear = false;
 		m_scene.CursorSePlay();
 		m_qsData.OnClick(no);
-		if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == true )
+		// Each run checks its own code. The first run also needs BG011_ITEM, and only a match
+		// there removes the paper item.
+		PassRule rule = CurrentRule;
+		if( rule.m_usePaper == true && GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG011_ITEM ) == false ){ return; }
+		if( IsCodeMatched( rule.m_code ) == false ){ return; }
+		if( rule.m_usePaper == true )
 		{
-			// Each run checks its own four-digit sequence. The first run also needs BG011_ITEM,
-			// and only a match there removes the paper item.
-			if( m_qsData.m_num[0] == 2 && m_qsData.m_num[1] == 7 && m_qsData.m_num[2] == 3 && m_qsData.m_num[3] == 4 ){ clear = true; }
-            flagId = GlobalData.FLAG_ID.FLAG_ID_BG001_CLEAR2;
-        }
-        else 
-		{
-			if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG011_ITEM ) == true && m_qsData.m_num[0] == 2 && m_qsData.m_num[1] == 7 && m_qsData.m_num[2] == 5 && m_qsData.m_num[3] == 4 )
-			{
-				m_scene.UnsetItemList(GameMainScene.ITEM_ID.ITEM_ID_PAPER);
-				clear = true;
-			}
-            flagId = GlobalData.FLAG_ID.FLAG_ID_BG001_CLEAR;
-        }
-		if( clear == true )
-		{
-            clear = false;
-			m_scene.ClearSePlay();
-            m_scene.ClickNG(true);
-            // flagId was chosen by run above, so the same "PassStart" animation serves both runs.
-            StartUseItem(new UseItem("PassStart" , GameMainScene.ITEM_ID.ITEM_ID_NON , flagId , 0 , m_bg , 0, true));
-        }
+			m_scene.UnsetItemList(GameMainScene.ITEM_ID.ITEM_ID_PAPER);
+		}
+		m_scene.ClearSePlay();
+		m_scene.ClickNG(true);
+		// The rule supplies the pass flag, so the same "PassStart" animation serves both runs.
+		StartUseItem(new UseItem("PassStart" , GameMainScene.ITEM_ID.ITEM_ID_NON , rule.m_passFlag , 0 , m_bg , 0, true));
 	}
 
 	/// <summary>
-	/// no == 0 is the SNS button and any other value is YT. Each one triggers only after its own
-	/// run's pass flag is set.
+	/// no == 0 is the SNS button and any other value is YT. Only the current run's button
+	/// triggers, and only after that run's pass flag is set.
 	/// </summary>
 	public void OnBtnClick(int no)
 	{
-		if( no == 0 )
+		PassRule rule = CurrentRule;
+		bool sns = ( no == 0 );
+		if( sns == rule.m_sns && GlobalData.IsFlag( rule.m_passFlag ) == true )
 		{
-			if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == false && GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG001_CLEAR ) == true )
-			{
-				m_scene.KetteiSePlay();
-				GetComponent<Animator>().SetTrigger("SNSStart");
-			}
-		}
-		else
-		{
-			if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) == true && GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG001_CLEAR2 ) == true )
-			{
-				m_scene.KetteiSePlay();
-				GetComponent<Animator>().SetTrigger("YTStart");
-			}
+			m_scene.KetteiSePlay();
+			GetComponent<Animator>().SetTrigger( rule.m_trigger );
 		}
 	}
 }
